The supply box's whole economy is fixed in code: every box starts at 1000 HP and pays 2000 coins a little over once a second while it lives. Designers cannot make a sturdier or more generous box, or a slower-paying one, without editing the script, and every box pays the same whether it is untouched or nearly destroyed. Please make HP, payout size and payout interval adjustable per prefab in the inspector. Also add an option to shrink each payout in proportion to the box's remaining health. Existing prefabs must keep today's behaviour unless someone changes these settings.

Right now `Init` hard-codes the box's durability with `Current_Hp = Max_Hp = 1000`. `IeAddCoin` keeps a local `maxTime = 1` and adds a literal 2000 to `CoinCalculator.Instance.RewardCoinFromGame` each time `nowTime > maxTime`. The header comment states the same numbers. So the economy is fixed in three literals spread over two methods, and the only way to tune it is to edit the script, which changes every box at once. The payout also never depends on the box's state. A box at 1 HP earns exactly what a fresh one earns, so there is no economic reason to defend it beyond keeping it alive.

I want serialized fields for max HP, coin amount and interval, plus a bool that scales the payout by the current HP ratio. The file already uses `[SerializeField]` on private fields for its renderer, bar transform and animator, so private serialized fields with `Header` and `Tooltip` attributes from UnityEngine fit its style. Their initializers are 1000, 2000 and 1f, and the scaling flag defaults to false. Unity uses the field initializer for a serialized field that a prefab has never stored, so existing prefabs, including the one the items prefab code fetches with `GetComponent<SupplyBox>()`, behave as before until someone edits them.

I could have added parameters to `Init(Vector3 pos)` instead. That would break or complicate the existing call sites, which probably pass only a position, and it would push tuning into code again. Making the values public properties has the same problem. Inspector fields keep the public surface unchanged: `Init`, `SetActiveFalse`, `ColliderTrigger` and the `Current_Hp` override keep their signatures.

For HP, `Init` assigns `Max_Hp = maxHp` before `Current_Hp`, the same order as now, so the existing comment about the bar being computed against a valid maximum stays true. I keep `maxHp` as an int because the current code assigns an integer literal to `Max_Hp` and then chains that into the double `Current_Hp`. An int field therefore works whatever numeric type `Max_Hp` probably has in the base class.

The payout goes into a small private helper. When scaling is off, or `Max_Hp` is not positive, it returns `coinAmount` unchanged. When scaling is on, it returns `Mathf.RoundToInt(coinAmount * (float)(Current_Hp / Max_Hp))`, the same ratio cast the HP setter already uses for the bar. The helper returns an int, so `RewardCoinFromGame += payout` compiles for whatever numeric type that property probably has, just as `+= 2000` does today. Inside the loop, the local `maxTime` goes away and the comparison becomes `nowTime > coinInterval`. It stays strict, and the reset stays `nowTime = 0`, so the "a little over" timing described in the header is unchanged. Only its length becomes configurable.

One edge case needs a decision. If the payout comes out as zero, either because `coinAmount` is set to 0 to disable coins or because an HP ratio below a fortieth of a percent rounds to nothing, firing the `Coin` animation trigger would show coins that never arrive. So both the reward addition and `anim.SetTrigger(createCoinKey)` only run when the payout is positive. With the defaults the payout is always 2000, so the trigger fires exactly as it does now.

Inspector input also needs guarding. An `OnValidate` keeps `maxHp` at least 1, so the bar ratio never divides by zero, and keeps `coinAmount` at zero or more. It also keeps `coinInterval` at or above a small constant of 0.1 seconds. Without that floor, an interval of 0 would make `nowTime > coinInterval` true on every frame after the first and flood the reward. If `BaseUnit` probably declares its own `OnValidate`, this may need revisiting, but a private method on the subclass is what Unity calls.

Two examples. Take a default box hit down to 500 of 1000 HP. Today, once just over a second has passed, it adds 2000 coins and fires the trigger. After the change, with scaling off, it does exactly the same. With scaling on, it adds `RoundToInt(2000 * 0.5f)`, which is 1000. A prefab set to an interval of 0.5 and 500 coins pays 500 each time just over half a second has passed, about 1000 per second. At 1 HP of 1000 with scaling on, the payout is 2.

The header comment currently says the box has 1000 HP and adds 2000 coins about once a second, so I reword it: those numbers become defaults, and the comment mentions that HP, payout, interval and HP scaling are set per prefab. The setter's example of 500 of 1000 HP giving (0.5,1,1) is still correct for the default, so I leave it.

A test should pin down several things. A freshly initialised default box reports 1000 HP and adds 2000 after just over one second. A box with scaling on at half HP adds half the amount. A `coinAmount` of 0 adds nothing and does not set the `Coin` trigger. Values outside the allowed range are clamped by `OnValidate`. Enemy contact behaviour in `ColliderTrigger` is untouched and only needs a regression check.

@@ -1,7 +1,9 @@
 /*
- * A destructible supply box with 1000 HP that adds 2000 coins to the game reward a little over
- * once a second while alive, destroys any non-boss enemy that touches it, and mirrors its HP on a
- * scaled bar. Its removal goes through the supplier manager, which ends the game when no box is
+ * A destructible supply box (1000 HP by default) that adds coins to the game reward a little over
+ * once per payout interval while alive, destroys any non-boss enemy that touches it, and mirrors
+ * its HP on a scaled bar. HP, payout size (2000 by default), interval (one second by default) and
+ * whether the payout shrinks with remaining HP are set per prefab in the inspector. Its removal
+ * goes through the supplier manager, which ends the game when no box is
  * left.
  */
 using System.Collections;
@@ -16,6 +18,22 @@
 
     [SerializeField]
     Animator anim;
+
+    [Header("Reward Settings")]
+    [SerializeField]
+    [Tooltip("HP the box starts with each time Init is called.")]
+    int maxHp = 1000;
+    [SerializeField]
+    [Tooltip("Coins added to the game reward on each payout.")]
+    int coinAmount = 2000;
+    [SerializeField]
+    [Tooltip("Seconds that must be exceeded between payouts.")]
+    float coinInterval = 1f;
+    [SerializeField]
+    [Tooltip("When on, each payout is scaled by the box's current HP ratio.")]
+    bool scaleCoinWithHp = false;
+
+    const float minCoinInterval = 0.1f;
 
     Collider2D lastCol;
 
@@ -56,10 +74,19 @@
     {
         anim.SetBool(deadKey, false);
         // Max_Hp is assigned first, so the setter computes the bar against a valid maximum.
-        Current_Hp = Max_Hp = 1000;
+        Current_Hp = Max_Hp = maxHp;
         isDeadAlready = false;
         transform.position = pos;
         StartCoroutine(IeAddCoin());
+    }
+
+    // Keeps inspector values usable: at least 1 HP, no negative payouts, and an interval that
+    // cannot pay out on nearly every frame.
+    void OnValidate()
+    {
+        maxHp = Mathf.Max(1, maxHp);
+        coinAmount = Mathf.Max(0, coinAmount);
+        coinInterval = Mathf.Max(minCoinInterval, coinInterval);
     }
 
     protected virtual void OnTriggerEnter2D(Collider2D collision)
@@ -101,16 +128,31 @@
         boxSr.sortingLayerName = defaultOrder;
     }
 
+    /// <summary>
+    /// Coins for one payout: the configured amount, or that amount times the HP ratio when scaling is on.
+    /// </summary>
+    int GetCoinPayout()
+    {
+        if (!scaleCoinWithHp || Max_Hp <= 0)
+        {
+            return coinAmount;
+        }
+        return Mathf.RoundToInt(coinAmount * (float)(Current_Hp / Max_Hp));
+    }
+
     IEnumerator IeAddCoin()
     {
         float nowTime = 0;
-        float maxTime = 1;
         while(Current_Hp > 0)
         {
-            if(nowTime > maxTime)
+            if(nowTime > coinInterval)
             {
-                CoinCalculator.Instance.RewardCoinFromGame += 2000;
-                anim.SetTrigger(createCoinKey);
+                int payout = GetCoinPayout();
+                if (payout > 0)
+                {
+                    CoinCalculator.Instance.RewardCoinFromGame += payout;
+                    anim.SetTrigger(createCoinKey);
+                }
                 nowTime = 0;
             }
             nowTime += Time.deltaTime;
